The V2.1 callouts service always reports that a reason code is required, yet it accepts create and edit requests that have none and passes the missing value to the data service. The rule is announced but not applied, and the outcome is left to whatever the data service does.

Creating or editing a callout with a missing, empty or blank reason code should come back as a failed result that clearly says a reason code is required, and nothing should be sent to the data service. Requests that carry a reason code must behave as they do now.

The service makes a promise it does not keep. InternalIsReasonCodeRequired answers with a fixed true, and its comment says callers can use that to insist on a reason code when creating or editing. InternalCreateCalloutRequest and InternalEditCalloutRequest, however, both declare reasonCodeKey as an optional string that defaults to null, and both hand it straight to the data service. The comment in the create method even says the value may be null because of its default. A caller that never asks for the flag, or ignores the answer, gets no resistance here.

The cause is that the rule exists only as an answer to a question. I want the two operations it concerns to apply it themselves. The parameters have to stay optional, because both methods are overrides and the signature probably comes from a base class shared with other versions where a reason code may not matter. So the check belongs inside the two bodies, ahead of the data service call.

Both methods return a Result of CalloutEntity, so a refusal should travel that way. Throwing would be simpler to write, but these methods currently just return the data service's task, and callers of a Result-returning method should not need a second way to learn about a refused request. LanguageExt's Result can be constructed from an exception, so I build a failed one around an ArgumentException that names reasonCodeKey, and wrap it with Task.FromResult. Neither method has to become async for that.

I also consider having the two methods await InternalIsReasonCodeRequired and act on its answer. That would tie everything to one value, but the answer is constant in this class, and I would have to unwrap a Result of bool and decide what its failure means, all to reach a branch that is always taken. A direct check is easier to read. The cost is that the rule now lives in the flag and in the checks, so the comment beside the flag should say that create and edit enforce it. If the flag ever changes, whoever changes it is pointed at the other half.

For the test of absence I use string.IsNullOrWhiteSpace. An empty string or a few spaces identify a reason code no better than null does, and a form with nothing selected could easily produce either. A key with real content is passed on untouched, with no trimming, so I am not altering what the data service receives. Whether a non-blank key is actually valid for the department remains the data service's decision.

Take a create call that leaves out reasonCodeKey. At present CreateCalloutRequestAsync is called with null in that position, and the caller gets whatever comes back. With the check in place the caller gets a failed Result holding an ArgumentException whose message starts with "A reason code is required to create or edit a callout request.", and the data service is not called. An edit call with "  " goes the same way, where today those two spaces are forwarded. A create call with "SICK" reaches the data service with "SICK" both before and after.

Edit deserves some care. A client might omit the reason code on edit to mean that the existing one should stay, and such a client would now be refused. Nothing in the method supports that reading: it forwards the null as it is, and the flag's own comment mentions editing alongside creating. I therefore treat both alike, but it should still be checked that no caller depends on an omitted code when editing. It is also worth checking how the layer above presents an ArgumentException, since it probably treats it like any other failure in a Result.

Tests should cover create and edit separately with null, an empty string and a blank string, asserting that the result is faulted, that it carries an ArgumentException for reasonCodeKey, and that the data service mock receives no call. A further case for each should pass a real key and assert that it arrives unchanged along with the other arguments and that the data service's result is returned. The flag itself should still answer true. The header comment and the comments in both methods also need to describe the refusal, because the present remark that the forwarded value may be null stops being true.

@@ -3,7 +3,9 @@
  * to pass reasonCodeKey through on create and edit and to load reason codes from the data service.
  * shiftCategoryKey is still accepted and not forwarded. Shift categories come back empty and
  * default values as a new empty entity. Create does not adjust the end time, so the entity is
- * returned exactly as the data service gives it. A reason code is always reported as required.
+ * returned exactly as the data service gives it. A reason code is always reported as required, and
+ * create and edit enforce that: without one they return a failed result and the data service is
+ * not called.
  */
 using LanguageExt.Common;
 using Galbemex.Wfm.LanreRix.Data.Resources.Callouts.DataServices.V2._1;
@@ -37,13 +39,25 @@
 
         protected override Task<Result<CalloutEntity>> InternalCreateCalloutRequest(string departmentCode, string dayDataKey, DateTime fromTime, DateTime toTime, string comment, CancellationToken cancellationToken, string? reasonCodeKey = null, string? shiftCategoryKey = null)
         {
-            // reasonCodeKey is forwarded; it may be null because of its default. No end time
-            // correction follows.
+            // The parameter is optional, but this version requires a reason code, so a request
+            // without one is refused before it reaches the data service.
+            if (string.IsNullOrWhiteSpace(reasonCodeKey))
+            {
+                return CreateMissingReasonCodeResult(nameof(reasonCodeKey));
+            }
+
+            // reasonCodeKey is forwarded as given. No end time correction follows.
             return _CalloutsDataService.CreateCalloutRequestAsync(departmentCode, dayDataKey, fromTime, toTime, comment, reasonCodeKey, cancellationToken);
         }
 
         protected override Task<Result<CalloutEntity>> InternalEditCalloutRequest(string selfServiceKey, string departmentCode, string dayDataKey, DateTime fromTime, DateTime toTime, string comment, CancellationToken cancellationToken, string? reasonCodeKey = null, string? shiftCategoryKey = null)
         {
+            // An edit needs a reason code just as a create does.
+            if (string.IsNullOrWhiteSpace(reasonCodeKey))
+            {
+                return CreateMissingReasonCodeResult(nameof(reasonCodeKey));
+            }
+
             // As with create, reasonCodeKey is forwarded and shiftCategoryKey is left out.
             return _CalloutsDataService.EditCalloutRequestAsync(selfServiceKey, departmentCode, dayDataKey, fromTime, toTime, comment, reasonCodeKey, cancellationToken);
         }
@@ -76,9 +90,22 @@
 
         protected override Task<Result<bool>> InternalIsReasonCodeRequired(CancellationToken cancellationToken)
         {
-            // A fixed true, which callers can use to insist on a reason code when creating or
-            // editing.
+            // A fixed true, which callers can use to ask for a reason code up front. Create and
+            // edit enforce the same rule, so the two have to be changed together.
             return Task.FromResult(new Result<bool>(true));
+        }
+
+        /// <summary>
+        /// Builds the failed result that create and edit return when no reason code is given.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter that lacks the reason code.</param>
+        private static Task<Result<CalloutEntity>> CreateMissingReasonCodeResult(string parameterName)
+        {
+            // Reported through the Result instead of thrown, so that callers handle it like any
+            // other failed request.
+            var exception = new ArgumentException("A reason code is required to create or edit a callout request.", parameterName);
+
+            return Task.FromResult(new Result<CalloutEntity>(exception));
         }
     }
 }
